A car's horn is too eager. It sounds every time the car enters a near-miss area, even after the car has been launched or has crashed into a barrier. Several near-miss areas in quick succession each trigger another honk. The horn also has no visual partner: the lights only turn on at activation and off when the car is wrecked.

Wanted: a wrecked car stays silent, and an intact car honks at most once within a tunable cooldown. Each honk comes with a short headlight flash, and a wreck always leaves the lights off. The cooldown and flash should be adjustable per prefab in the inspector.

Today the class has two unrelated pieces of light and sound behaviour. `OnActivate` calls `Show` on every `ObstacleLight` found in the children. `Launch` and `OnCrashBarrier` each contain an identical loop that calls `Hide` on all of them. `OnTriggerEnter` checks only whether the collider carries the `NearMissArea` tag, and if so it plays `hornSound` through the `SoundManager`. The trigger keeps no memory of whether the car has already been launched or crashed, and none of when it last honked.

That produces two plain faults. First, a launched car is still a physical object with trigger colliders, so as it flies past the player it can enter a near-miss area and honk. The same goes for a car that crashed into a barrier. A wreck honking makes no sense, and it muddies the one audio cue meant to signal a close call. Second, nothing throttles the horn. If two near-miss areas overlap the car within a fraction of a second, or the area's collider is entered twice, the horn stacks.

Some concrete cases. Take an intact car that enters two near-miss areas 0.3 seconds apart. With the current lines that gives two horn plays. With a one-second cooldown it gives one horn and one flash, and the second entry is ignored because 0.3 is less than 1.0. Take a car that is launched and then passes a near-miss area. Today that plays the horn. Afterwards nothing happens, because the wrecked flag is set and the lights are already off.

I want one notion of "wrecked" that both wreck paths share. Rather than repeat the hide loop a third time, I fold it into a single `Wreck` helper. It sets `isWrecked`, stops any flash in progress and turns the lights off. `Launch` and `OnCrashBarrier` both call it before delegating to the base class, the same order as now, so base behaviour still sees the lights already hidden. `OnActivate` does the reverse. After `base.OnActivate()` it clears the flag, resets the horn timestamp, stops any stale flash and shows the lights. Cars are probably pooled and reactivated, so this reset matters: a car wrecked in a previous life must honk again when reused.

The cooldown is a serialized `hornCooldown` compared against `Time.time`. I start `lastHornTime` at `float.NegativeInfinity` so the first honk always passes. `Time.time` minus negative infinity is positive infinity, and that is at least any finite cooldown, with no special-case branch. Reactivation resets it to the same value. I use scaled time on purpose. If the game is paused, triggers do not fire anyway, and the horn should follow gameplay time.

For the visual side I add a flash coroutine, because `ObstacleLight` only offers `Show` and `Hide`. A coroutine lets the existing API express a blink without touching that class. The flash hides the lights, waits `flashInterval`, restores them, waits again, and repeats `flashCount` times. The flash must not clobber the real light state, so I keep a `lightsOn` field as the logical state, written only through `SetLightsVisible`. The flash uses a lower-level `ApplyLights` that changes what is visible without changing `lightsOn`. At the end of each blink it restores `lightsOn` rather than assuming "on". The flash is only started when `lightsOn` is true, so a car whose lights were never shown does not suddenly light up because of a honk.

The dangerous interaction is a flash still running when the car is launched. Without care, the coroutine's next restore step would turn the lights back on after `Wreck` hid them. Two things guard against it. `Wreck` stops the coroutine through a stored `Coroutine` handle. And since `Wreck` sets `lightsOn` to false, any restore step that did slip through would restore "off". Starting a new flash also stops the previous one first, so flashes never overlap. Deactivating the object stops coroutines anyway, but the handle would then be stale, which is why `OnActivate` clears it as well.

I considered letting the horn check state from the base `Obstacle` class, since it probably tracks whether it has been launched. I cannot rely on a member I have not confirmed exists, though. The crash path goes through `OnCrashBarrier`, which may or may not share that state. A flag owned here, set by the two overrides that already mark the wreck, is certain to be right for both paths.

`OnTriggerEnter` stays `protected virtual` with the same signature, because subclasses such as `Bus` and `Car` may override it. The tag check stays first, so other colliders are ignored exactly as before. The `SoundManager.Play` call keeps its exact arguments: `SoundType.SE`, `SoundManager.Space.TwoD`, 0 and 0.5f. Only the conditions around it change. The new serialized fields have defaults: a one-second cooldown, two blinks and a 0.1-second interval. Existing prefabs therefore get sensible behaviour without reserialization. I also need `System.Collections` for `IEnumerator`.

External callers keep working. A test that puts a `BaseCar`, calls `Launch` and then collects all cars still compiles. `Launch` remains public and still calls `base.Launch()` after hiding the lights. Code that checks `car is BaseCar` is untouched. Subclasses that call `base.Awake()` are unaffected, because `Awake` does not change.

A test should pin down four things. A launched car entering a near-miss area produces no horn. Two entries within the cooldown produce one horn, and an entry after the cooldown produces a second. Launching during a flash leaves every light hidden once the flash interval has elapsed. Reactivating a wrecked car shows the lights and allows a honk again.

@@ -3,6 +3,7 @@
  * into a barrier. It honks on entering a near-miss area. On Start it may retexture its model with
  * a random texture from its spawner type's enemy entry.
  */
+using System.Collections;
 using Dralavel;
 using UnityEngine;
 
@@ -12,6 +13,20 @@
 	private AudioClip hornSound;
 
 	private ObstacleLight[] lights;
+
+	[SerializeField]
+	private float hornCooldown = 1.0f;
+
+	[SerializeField]
+	private int flashCount = 2;
+
+	[SerializeField]
+	private float flashInterval = 0.1f;
+
+	private bool isWrecked;
+	private bool lightsOn;
+	private float lastHornTime = float.NegativeInfinity;
+	private Coroutine flashRoutine;
 
 	[SerializeField]
 	private Vector3 initScale;
@@ -35,18 +50,15 @@
 	{
 		base.OnActivate();
 
-		for (int loop = 0; loop < lights.Length; loop++)
-		{
-			lights[loop].Show();
-		}
+		isWrecked = false;
+		lastHornTime = float.NegativeInfinity;
+		StopFlash();
+		SetLightsVisible(true);
 	}
 
 	public override void Launch()
 	{
-		for (int loop = 0; loop < lights.Length; loop++)
-		{
-			lights[loop].Hide();
-		}
+		Wreck();
 
 		base.Launch();
 	}
@@ -55,16 +67,26 @@
 	{
 		if (col.gameObject.CompareTag("NearMissArea"))
 		{
+			// A wrecked car stays silent, and an intact one honks at most once per cooldown.
+			if (isWrecked || Time.time - lastHornTime < hornCooldown)
+			{
+				return;
+			}
+
+			lastHornTime = Time.time;
 			SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundType.SE, hornSound, SoundManager.Space.TwoD, 0, 0.5f);
+
+			if (lightsOn)
+			{
+				StopFlash();
+				flashRoutine = StartCoroutine(FlashLights());
+			}
 		}
 	}
 
 	public override void OnCrashBarrier(Vector3 centerPos)
 	{
-		for (int loop = 0; loop < lights.Length; loop++)
-		{
-			lights[loop].Hide();
-		}
+		Wreck();
 
 		base.OnCrashBarrier(centerPos);
 	}
@@ -101,4 +123,59 @@
 			mapModel.UpdateMaterialTexture(info.GetRandomTexture());
 		}
 	}
+
+	/// <summary>
+	/// Marks the car as launched or crashed: no more horn, no flash, lights off.
+	/// </summary>
+	private void Wreck()
+	{
+		isWrecked = true;
+		StopFlash();
+		SetLightsVisible(false);
+	}
+
+	private void SetLightsVisible(bool visible)
+	{
+		lightsOn = visible;
+		ApplyLights(visible);
+	}
+
+	private void ApplyLights(bool visible)
+	{
+		for (int loop = 0; loop < lights.Length; loop++)
+		{
+			if (visible)
+			{
+				lights[loop].Show();
+			}
+			else
+			{
+				lights[loop].Hide();
+			}
+		}
+	}
+
+	private void StopFlash()
+	{
+		if (flashRoutine != null)
+		{
+			StopCoroutine(flashRoutine);
+			flashRoutine = null;
+		}
+	}
+
+	// Blinks the lights and always restores the current logical state, never a stale one.
+	private IEnumerator FlashLights()
+	{
+		var wait = new WaitForSeconds(flashInterval);
+		for (int count = 0; count < flashCount; count++)
+		{
+			ApplyLights(false);
+			yield return wait;
+			ApplyLights(lightsOn);
+			yield return wait;
+		}
+
+		flashRoutine = null;
+	}
 }
